The tent creator's enable and disable lists offer a RequiredResources option, but choosing it does nothing. When a build succeeds, such an entry only writes a "Resources Required Disabled" debug message. When the player lacks materials, the entry is never looked at. Designers cannot use these lists to react to a failed build attempt, such as showing a hint or hiding a marker while the requirement panel is up.

Entries marked RequiredResources should apply when an activator enters without enough wood or stones. They should be undone when it leaves, or when a later build succeeds.

Today OnTriggerEnter has two outcomes for an activator when isTent is set. If gm.woodCount and gm.stoneCount both meet requiredWood and requiredStones, it shows tentObject, spends the materials and calls gm.AddResource(1). It then walks the parallel enable and disable arrays. Otherwise it activates itemsRequiredUI and fills its itemsRequiredText child. OnTriggerExit hides that panel again. The two list loops recognise three modes. ThisResourceCreate always fires. NumberOfResourceCreate fires when gm.resourcesCount equals the entry's number. RequiredResources only reaches a Debug.Log call naming a line number. The failure branch never touches either list.

So RequiredResources is a listed option with no behaviour. It also sits on the wrong path. It is only checked when resources are sufficient, which is exactly when "required resources" is not the situation. The name fits the other branch best: the moment the panel with the needed amounts appears. I give it that meaning. Entries marked RequiredResources take effect while an activator is inside the trigger without enough materials. An enable entry is shown and a disable entry is hidden. Both are put back when the activator leaves, mirroring how itemsRequiredUI is shown and hidden.

I move the handling into one small method, SetRequiredResourcesObjects, which takes whether resources are missing. It walks both arrays and touches only the RequiredResources entries. For enable entries it calls SetActive with the flag. For disable entries it calls SetActive with the negated flag. Then it records the state in a private requiredResourcesApplied field. A single method keeps the apply and revert paths symmetric, so they cannot drift apart. The private field keeps the public surface unchanged. The existing setup, which builds the component with AddComponent, sets isTent and activatorTags to a list holding "Player", keeps compiling and behaving as before.

Another option would be to fold this into the existing loops with a flag parameter and run them on both branches. But those loops also fire ThisResourceCreate and NumberOfResourceCreate entries, which must only happen on a real build. Mixing in the failure case would mean guarding every branch. A separate pass over just the RequiredResources entries is clearer. I could also evaluate the condition again on exit instead of keeping a field. But gm.woodCount may change while the player stands in the trigger. The exit path should undo what was applied, not guess from the current counts.

The failure branch calls SetRequiredResourcesObjects(true) right after activating itemsRequiredUI. OnTriggerExit, inside its existing tag and isTent check, calls SetRequiredResourcesObjects(false) only when requiredResourcesApplied is set. A plain exit after a successful build therefore does not force RequiredResources disable entries back on when they were never hidden. The comment saying the panel is hidden on exit whether or not a build happened stays true.

The success branch needs care too. If a RequiredResources state is still applied when a build succeeds, for example because a second activator collider enters before the first leaves, it is reverted. This happens right after gm.AddResource(1) and before the two list loops. Doing it before the loops means a ThisResourceCreate or NumberOfResourceCreate entry on the same object has the final say, as it does today. In the loops, the RequiredResources branches with their Debug.Log calls go away. What was an else-if chain starting with RequiredResources becomes a plain if on NumberOfResourceCreate followed by an else-if on ThisResourceCreate. A short comment notes where RequiredResources is handled. One behaviour change follows: the "Resources Required Disabled" debug messages no longer appear on a successful build. They only flagged the missing feature, so nothing should depend on them.

The file's header comment describes the failure case as only showing a panel. I extend it to say that RequiredResources entries are applied there and undone on exit or on a later build. Otherwise the comment would be false. The numberOfResources and numberOfResources2 values are ignored for RequiredResources entries, as they effectively are today.

An example with requiredWood 3, requiredStones 2, woodCount 1 and stoneCount 2. The enable list holds an arrow marked RequiredResources, starting inactive. Currently, entering only shows the panel, and the arrow stays inactive, so the option is dead. With the change, entering shows the panel and activates the arrow. Leaving hides both, and requiredResourcesApplied returns to false. Now take woodCount 3 with the same setup. Currently the build happens and the console gets the "Line:78" message, while the arrow is untouched. With the change the build happens, no message is logged, and the arrow stays inactive, since no RequiredResources state was applied.

One edge case is the revert assumption. Reverting sets enable entries inactive and disable entries active, regardless of their state before the first failed entry. That matches what the mode names imply: enable targets start hidden and disable targets start visible. The same object placed under RequiredResources in both arrays would end in whichever state the disable pass sets last, which is a configuration mistake rather than something to design for. Mismatched parallel array lengths behave as before on a successful build, since the new method indexes the arrays the same way the existing loops do.

A test should pin several cases down. A failed entry activates a RequiredResources enable object and deactivates a RequiredResources disable object. Exit restores both. A successful entry does not touch RequiredResources entries and still fires ThisResourceCreate ones. A success that follows an unreverted failure leaves the RequiredResources enable object inactive. It is also worth checking that an exit without any prior failure leaves a RequiredResources disable object exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Turns a tagged collider's entry into a tent build. If the GameManager holds enough wood and
  * stones, it shows the tent, spends the resources, adds one to the resource count and fires its
- * enable/disable lists. Otherwise, it shows a panel with the amounts needed, which is hidden again
- * on exit. Only the isTent case does anything.
+ * enable/disable lists. Otherwise, it shows a panel with the amounts needed and applies the list
+ * entries marked RequiredResources; both are undone again on exit (the entries also on a later
+ * successful build). Only the isTent case does anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,9 @@
 	public GameObject tentObject;
 	public GameObject itemsRequiredUI;
 	
+	// True while RequiredResources entries are applied after a failed build attempt.
+	private bool requiredResourcesApplied;
+	
 	void Start () {
 		uicontroller = GameObject.Find("UIController").GetComponent<UIController> ();
 		gm = GameObject.Find ("GameManager").GetComponent<GameManager> ();
@@ -53,13 +57,18 @@
 				// includes this build.
 				gm.AddResource(1);
 				
+				// Undo a RequiredResources state left from an earlier failed attempt before the
+				// lists below run, so their entries have the final say.
+				if(requiredResourcesApplied){
+					SetRequiredResourcesObjects(false);
+				}
+				
 				// enableObjects/enableAfter/numberOfResources and
 				// disableObjects/disableAfter/numberOfResources2 are parallel arrays indexed
 				// together.
 				for(int i = 0; i < enableObjects.Length; i++){
-					if(enableAfter[i] == EnableAfter.RequiredResources){
-						Debug.Log ("Resources Required Disabled. ResourceCreator.CS Line:78");
-					} else if (enableAfter[i] == EnableAfter.NumberOfResourceCreate) {
+					// RequiredResources entries are handled when resources are missing.
+					if (enableAfter[i] == EnableAfter.NumberOfResourceCreate) {
 						if(gm.resourcesCount == numberOfResources[i]){
 							enableObjects[i].SetActive(true);
 						}
@@ -69,9 +78,8 @@
 				}
 				
 				for(int i = 0; i < disableObjects.Length; i++){
-					if(disableAfter[i] == DisableAfter.RequiredResources){
-						Debug.Log ("Resources Required Disabled. ResourceCreator.CS Line:93");
-					} else if (disableAfter[i] == DisableAfter.NumberOfResourceCreate) {
+					// RequiredResources entries are handled when resources are missing.
+					if (disableAfter[i] == DisableAfter.NumberOfResourceCreate) {
 						if(gm.resourcesCount == numberOfResources2[i]){
 							disableObjects[i].SetActive(false);
 						}
@@ -81,6 +89,7 @@
 				}
 			} else {
 				itemsRequiredUI.SetActive(true);
+				SetRequiredResourcesObjects(true);
 				// The panel's child must be named itemsRequiredText and carry a Text component.
 				itemsRequiredUI.transform.FindChild("itemsRequiredText").GetComponent<Text>().text = ("Required Woods : " + requiredWood + " Required Rocks : " + requiredStones);
 			}
@@ -91,6 +100,28 @@
 		// Leaving hides the panel whether or not a build happened.
 		if (activatorTags.Contains(col.gameObject.tag) && isTent) {
 			itemsRequiredUI.SetActive(false);
+			if(requiredResourcesApplied){
+				SetRequiredResourcesObjects(false);
+			}
 		}
 	}
+	
+	// Applies (missing = true) or reverts (missing = false) the list entries marked
+	// RequiredResources: enable entries are shown and disable entries hidden while applied.
+	void SetRequiredResourcesObjects (bool missing)
+	{
+		for(int i = 0; i < enableObjects.Length; i++){
+			if(enableAfter[i] == EnableAfter.RequiredResources){
+				enableObjects[i].SetActive(missing);
+			}
+		}
+		
+		for(int i = 0; i < disableObjects.Length; i++){
+			if(disableAfter[i] == DisableAfter.RequiredResources){
+				disableObjects[i].SetActive(!missing);
+			}
+		}
+		
+		requiredResourcesApplied = missing;
+	}
 }
